When a finished action records its statistics, every pending entry goes to the match and to the score again each time recording is requested. If recording runs a second time, for instance because one more statistic arrived late, everything already counted is counted twice and the totals are wrong.

Each pending entry should reach the match and the score only once per action, however often recording is requested, and entries added later should still be picked up by the next request. The pending entries must stay readable afterwards, because the commentary uses them. A first recording must behave as it does today.

AjouterLesStatistiques walks StatsPendings from the first entry to the last and sends each one to Parent and then to Parent.Score. Nothing notes that an entry has gone out, and the list is not emptied, so the method is only correct if it runs exactly once in the life of an action. Its own comment admits this: each call pushes every entry again. Several finished actions, such as Interception, TirContre, TirRate and TirReussi, call it, so the guarantee belongs in the shared base and not in each of them.

Take an action with one pending entry A, for team rank 1 and player 12. Today the first call sends A to the match and to the score. If an entry B is then added and the method runs again, the loop starts from index 0 and sends A and B. The match has now received three entries, A twice and B once, and so has the score. With the new behaviour the first call sends A, the second finds A already recorded and sends only B, and a third call sends nothing.

The shortest cure would be to clear StatsPendings at the end of the loop. I reject it because the comment on the field says that subclass commentary code reads the same list. An action that records first and builds its commentary line afterwards would find the list empty, and whether that happens depends on the order of calls in each subclass. Keeping the list intact removes that question altogether.

A single flag saying that recording is done would also stop the double count, but it would drop B in the example above: the second call would return at once and the late statistic would be lost. A running index of how many entries have been sent handles B, yet it relies on the list only ever growing at its end. The list is exposed through a public property and the setter can replace it, so a cleared or replaced list would leave the index pointing past entries that were never sent.

So I keep a second private list, _statsEnregistrees, holding the entries that have been sent, and work out what is left by comparing the two. GetStatsAEnregistrer copies the recorded list, walks StatsPendings in order, and for each entry tries to remove one match from the copy. If a match is removed, the entry has already been counted; if not, it is still due. A replaced list needs no special treatment: entries carried over from the old one are recognised and the others go out. The comparison is quadratic at worst, but a single action probably has only a handful of entries.

Removing one match at a time matters when the same entry is added twice. Today a first call sends it twice, and that must hold. With an empty recorded list neither occurrence finds a match, so both are sent; on the next call the recorded list holds two, both are matched, and nothing goes out. A plain Contains test against the recorded list while sending would have swallowed the second occurrence and changed the result of a first call.

The matching uses the default equality of StatistiquesPendings. If that type is a class without its own Equals, which is probable but still has to be checked, this means identity. One consequence is that an entry object which is modified after being recorded is not sent again; I consider that right, since callers are meant to add a new entry through AjouterStatPending, and I say so in the comment there.

The sending of one entry moves into EnregistrerStat, with the same two calls, the same arguments and the same order: match first, then score. The entry is remembered only after both calls return, so an exception leaves it due for the next attempt, while the entries before it stay counted. If the match accepted it and the score then threw, a retry would give it to the match again; I accept that, because the opposite choice would silently lose the score side. The method stays public and virtual with its signature unchanged, so the subclasses that call it need no change. The comments that describe repeated sending have to be corrected along with the behaviour.

Tests should pin down five things. One call sends each entry once to the match and once to the score, in list order. A second call with nothing new sends nothing. An entry added between two calls is the only one sent by the second. StatsPendings still holds all its entries after recording. Finally, the same entry added twice is sent twice by the first call and not at all by the next, and a list swapped in through the setter has its unseen entries sent.

@@ -2,8 +2,8 @@
  * Abstract base for a match action that has just finished. It holds a completion flag, the owning
  * MatchJoue and a list of statistics waiting to be recorded. Subclasses override FaireFinAction to
  * run the end of the action and return the next ActionFuture, and GetCommentaire to build the line
- * for the play-by-play. AjouterLesStatistiques sends every pending entry to both the match and its
- * score.
+ * for the play-by-play. AjouterLesStatistiques sends each pending entry once to both the match and
+ * its score; the entries stay in the pending list, and later calls send only what is new.
  */
 using System.Collections.Generic;
 using LibMETIER.Matchs.ActionsFutures;
@@ -21,6 +21,11 @@
         /// commentary code; the constructor starts it empty, but the public setter can replace it.
         /// </summary>
         private List<StatistiquesPendings> _statsPendings;
+        /// <summary>
+        /// Entries already sent to the match and to the score. Kept apart from the pending list so
+        /// that the commentary can still read every entry after the recording.
+        /// </summary>
+        private List<StatistiquesPendings> _statsEnregistrees;
         public bool IsTerminee
         {
             get
@@ -60,6 +65,7 @@
             _isTerminee = _isFini;
             _parent = parent;
             StatsPendings = new List<StatistiquesPendings>();
+            _statsEnregistrees = new List<StatistiquesPendings>();
         }
         /// <summary>
         /// The base version ends nothing and returns null; callers must accept a null next action.
@@ -70,18 +76,48 @@
         }
         protected virtual LibMETIER.Matchs.Joue.Commentaire GetCommentaire() { return new Commentaire(); }
         /// <summary>
-        /// Each pending entry is sent twice: first to the match with its team rank and player id,
-        /// then to the score for its team rank. The list is not emptied here, so each call pushes
-        /// every entry again.
+        /// Records the pending entries that have not been recorded yet, in list order. The list is
+        /// not emptied here, but an entry sent by an earlier call is not sent again, so the method
+        /// can be called once more after a late AjouterStatPending.
         /// </summary>
         public virtual void AjouterLesStatistiques()
         {
+            List<StatistiquesPendings> aEnregistrer = GetStatsAEnregistrer();
+            for (int i = 0; i < aEnregistrer.Count; i++)
+            {
+                EnregistrerStat(aEnregistrer[i]);
+            }
+        }
+        /// <summary>
+        /// Add a new entry for each statistic: changing one that is already recorded has no effect
+        /// on the next recording.
+        /// </summary>
+        public void AjouterStatPending(StatistiquesPendings _sp) { _statsPendings.Add(_sp); }
+        /// <summary>
+        /// Each recorded entry cancels a single pending one, so an entry added twice counts twice.
+        /// </summary>
+        private List<StatistiquesPendings> GetStatsAEnregistrer()
+        {
+            List<StatistiquesPendings> dejaEnregistrees = new List<StatistiquesPendings>(_statsEnregistrees);
+            List<StatistiquesPendings> aEnregistrer = new List<StatistiquesPendings>();
             for (int i = 0; i < StatsPendings.Count; i++)
             {
-                Parent.AjouterStatistiques(StatsPendings[i].Stats, StatsPendings[i].RangEquipe, StatsPendings[i].IdJoueur, true);
-                Parent.Score.AjouterStatistiques(StatsPendings[i].RangEquipe, StatsPendings[i].Stats);
+                if (!dejaEnregistrees.Remove(StatsPendings[i]))
+                {
+                    aEnregistrer.Add(StatsPendings[i]);
+                }
             }
+            return aEnregistrer;
         }
-        public void AjouterStatPending(StatistiquesPendings _sp) { _statsPendings.Add(_sp); }
+        /// <summary>
+        /// Sends the entry first to the match with its team rank and player id, then to the score
+        /// for its team rank. It is remembered only once both have accepted it.
+        /// </summary>
+        private void EnregistrerStat(StatistiquesPendings _sp)
+        {
+            Parent.AjouterStatistiques(_sp.Stats, _sp.RangEquipe, _sp.IdJoueur, true);
+            Parent.Score.AjouterStatistiques(_sp.RangEquipe, _sp.Stats);
+            _statsEnregistrees.Add(_sp);
+        }
     }
 }
